When no rows are selected in the inventory review list, the consignor pickup report, the items report, the sheet labels and the roll tags all just tell the user to select something and stop. Someone who wants the whole list has to dismiss the message, select every row and click again. In that situation these four actions should offer to use all the listed items, saying how many there are, and carry on if the user agrees. Those items then stay selected in the list. Declining does nothing. An empty list keeps today's message, and an existing selection goes straight through without a question.

Four handlers make the same test, `dataGridView1.SelectedRows.Count == 0`, and treat a hit as a dead end. The three print handlers show "You must select items to print. " and return. The pickup report handler shows "You must first select one or more items. " and keeps its real work in the else branch. None of them looks at whether the grid has rows in it, so an empty list and a full list with nothing highlighted get the same answer.

Those two situations are different for the user. With an empty list there is nothing to print and the message is right. With a full list, the likely wish is either "I forgot to select" or "I want all of it", and the second is reasonable after a search has narrowed things down. The program already knows what is listed, so it can offer it.

I want one shared method that answers a single question: may the handler go ahead with the current selection? It returns true at once if rows are selected, shows the caller's own message if the grid is empty, and otherwise asks. Repeating the question in four handlers would mean four copies of the wording and of the follow-up selection. The method takes the message text and the caption as parameters because the handlers differ there: "Print Report", "Print Price Labels", "Print Tags" and "Nothing Selected" all stay in use.

On Yes I call `SelectAll` on the grid instead of handing the handlers a separate set of rows. The handlers are written around `SelectedRows`, and the table given to the tag window comes from `SelectedItemsDataTable`, which probably reads the same selection. Making the selection real means that code needs no second path. It also shows the user what was included. The cost is that the rows remain highlighted afterwards, so a later action on the selection covers them all. I accept that because it is plain on screen and is the same state as selecting everything by hand.

Take 40 listed items with none selected and a click on the items report. Today the count is 0, the "You must select items to print. " box appears under "Print Report", and the handler returns. With the new method the box reads "No items are selected. Use all 40 listed item/s? " under the same caption. Yes selects the rows, the method returns true, and the handler continues to its report window. No returns false and the handler leaves without a second message, since the user has just made a choice.

Now take an empty grid and the roll tags button. `Rows.Count` is 0, so the method shows "You must select items to print. " under "Print Tags" with the same OK button and asterisk icon, then returns false. That matches what happens now. With three rows selected, the first test passes and no box appears at all.

Accidental printing is the main risk in offering everything. Someone used to dismissing the old box with Enter could start a very long tag run. I therefore make No the default button, so Enter declines and agreeing takes a deliberate step. The count in the question serves the same end, since a surprising number is a cue to stop.

`SelectAll` follows the grid's own settings, so a grid that does not allow multiple or whole-row selection could still have no selected rows afterwards. The method therefore ends by testing `SelectedRows.Count` again instead of returning a fixed true, which keeps the handlers from running on nothing. The pickup wording speaks of "one or more items", so multiple selection is probably on. Whether the grid shows a blank entry row at the bottom still has to be checked, because such a row would be counted and selected too.

I limit the offer to reports and printing. The store location change works from a selection as well, but it writes to the database, and a quick Yes there could alter every listed item. It keeps its own check, and I record that in a comment so nobody folds it in later for the sake of tidiness. The pickup handler's else branch turns into the body of a positive test, so the work inside it keeps its indentation. Any return that comes earlier in a print handler still comes first.

The review form is opened from several places in the program, but its constructor is untouched, so those callers are unaffected. Tests should pin down four cases: rows already selected gives no question, an empty grid gives the old text and false, No leaves the selection empty and opens nothing, and Yes leaves every listed row selected and opens the window. They should compare the selected items as a set, since the order of `SelectedRows` after `SelectAll` is not something I want to promise.

@@ -29,12 +29,7 @@
         /// </summary>
         private void button_ConsignorPickupReport_Click(object sender, System.EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("You must first select one or more items.  ",
-                "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
+            if (ConfirmItemSelection("You must first select one or more items.  ", "Nothing Selected"))
             {
                 // Holds one row per distinct ConsignorSupplierID. IDs are compared as strings, so
                 // the Int64 column and the item column match whatever their stored types.
@@ -130,9 +125,8 @@
                 return;
             }
 
-            if (dataGridView1.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("You must select items to print.  ", "Print Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!ConfirmItemSelection("You must select items to print.  ", "Print Report"))
+            {
                 return;
             }
 
@@ -149,9 +143,8 @@
                 return;
             }
 
-            if (dataGridView1.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("You must select items to print.  ", "Print Price Labels", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!ConfirmItemSelection("You must select items to print.  ", "Print Price Labels"))
+            {
                 return;
             }
 
@@ -168,15 +161,50 @@
         /// </summary>
         private void btn_RollTags_Click(object sender, System.EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("You must select items to print.  ", "Print Tags", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!ConfirmItemSelection("You must select items to print.  ", "Print Tags"))
+            {
                 return;
             }
 
             TagPrint TagPrint = new TagPrint();
             TagPrint.myDT_SelectedItems = SelectedItemsDataTable();
             TagPrint.Show();
+        }
+
+        /// <summary>
+        /// Returns true when a report or print action can go ahead with the selected rows. With
+        /// nothing selected, it offers to select every item listed in the grid.
+        /// </summary>
+        /// <param name="nothingSelectedText">Message shown when the grid lists no items.</param>
+        /// <param name="caption">Title of the message and of the question.</param>
+        private bool ConfirmItemSelection(string nothingSelectedText, string caption)
+        {
+            // The store location change does not use this method. It writes to the database, so it
+            // acts only on rows the user selected beforehand.
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                return true;
+            }
+
+            int listedCount = dataGridView1.Rows.Count;
+            if (listedCount == 0)
+            {
+                MessageBox.Show(nothingSelectedText, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // No is the default button, so pressing Enter out of habit does not print a long list.
+            if (MessageBox.Show("No items are selected. Use all " + listedCount + " listed item/s?  ", caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The rows stay selected afterwards, which shows the user what was included.
+            dataGridView1.SelectAll();
+
+            // SelectAll depends on the selection settings of the grid, so the result is tested.
+            return dataGridView1.SelectedRows.Count > 0;
         }
 
         private void KeyDown_ItemSKUTextBox(object sender, System.Windows.Forms.KeyEventArgs e)
